A card that has shown the special Well upgrade look never loses it. When the same card is later refreshed for another state, or for an object that is not a Well, the well material stays on its background and the sparkles keep playing. A refreshed card should show only what its current state calls for, and the sparkles should come back properly if the Well upgrade becomes available again.

RefreshUI means to start from neutral styling: its summary says a previous state's look does not carry over, and it hides the alert, decides the shine and sets icon.material to null before the switch. The Well branch, however, also sets image.material to wellMaterial, activates glimmerContainer and starts every Glimmer, and the reset touches none of those three. Nothing in Glimmer can end the loop either: animating is set once and never cleared, and each pass finishes by calling Animate(true). UpgradeManager calls both RefreshUI and CreateUI on cards as levels and states change, so one card probably goes through several states in its life.

Take a card refreshed with UpgradeAvailable and a Well, then with UpgradeAvailable and some other object. Today the second call picks the green sprite but leaves wellMaterial on the image and the sparkles running over it. With the new reset, the second call first puts back the material the image had before the Well look, hides the container and tells the glimmers to stop, and only then picks green. If the second call is AvailableToBuy instead, the same reset runs, because it sits ahead of the switch and does not depend on the state.

I put the cleanup in the shared reset, since repeating it in each case would be easy to forget when a state is added. It runs only if the Well look was actually applied, so a card that never had it keeps its material and container exactly as they are. For the material I remember what image.material returned just before the swap. Assigning null, as is done for the icon, would lose any material the card was set up with. Because the reset always precedes the branch, a second Well refresh in a row restores the plain material first and then records that one, never wellMaterial itself.

The glimmers need more care than clearing animating. If Stop cleared that flag directly, an Animate call arriving before the current pass had ended would get through the guard and start a second loop on the same transform. A pass lasts between 0.4 and 0.8 s by the pause and scale ranges, so that is easy to hit, and two Well refreshes in a row would do it every time. I therefore keep animating as "a loop is alive" and add a separate wish to continue. Stop only withdraws the wish, and the pass checks it at its end, either repeating or clearing animating. An Animate call in between renews the wish, and the existing loop simply carries on. The last pass still finishes, but inside a hidden container.

A test should refresh a card as a Well upgrade and then as a non-Well upgrade, and check that image.material is back to its earlier value and glimmerContainer is inactive. It should then return to the Well and check that both come back. FlockTests gives its card an empty glimmers array, which the new foreach handles without trouble. Whether a quick stop and start leaves a single loop depends on Co's timing, so that probably needs a play-mode check. Names and signatures that callers use stay as they are.

@@ -58,18 +58,24 @@
     {
         public Transform transform;
         /// <summary>
-        /// Set on the first call and never cleared, so further external calls return at once and
-        /// cannot start a second loop.
+        /// Set while a loop is alive, so further external calls cannot start a second one. The loop
+        /// clears it itself when it ends after Stop.
         /// </summary>
         bool animating = false;
+        /// <summary>
+        /// Whether the loop should go on after the current pass.
+        /// </summary>
+        bool keepGoing = false;
 
         /// <summary>
         /// Each pass places the sparkle at a random point within ±400 by ±90 and hides it at scale
         /// 0. After a 0.1–0.3 s pause it scales by f times a random size of 0.3–0.8 under the Hump
-        /// ease over 0.3–0.5 s. It then calls itself with recursion set, which passes the guard.
+        /// ease over 0.3–0.5 s. It then calls itself with recursion set, which passes the guard,
+        /// unless Stop was called in the meantime.
         /// </summary>
         public void Animate(bool recursion = false)
         {
+            keepGoing = true;
             if (animating && !recursion) return;
 
             animating = true;
@@ -81,13 +87,26 @@
                 transform.SetScaleXYZ(f * size);
             }, Co.Ease.Hump).Then(() =>
             {
-                Animate(true);
+                if (keepGoing) Animate(true);
+                else animating = false;
             });
+        }
+
+        /// <summary>
+        /// Lets the current pass finish and then ends the loop. Calling Animate before that keeps
+        /// the same loop running.
+        /// </summary>
+        public void Stop()
+        {
+            keepGoing = false;
         }
     }
 
     public Transform glimmerContainer;
     public Glimmer[] glimmers;
+    // Whether the Well look is applied, and the image material it replaced.
+    bool wellStyled = false;
+    Material plainMaterial;
     bool wasSelected = false;
 
     /// <summary>
@@ -142,8 +161,9 @@
     }
     /// <summary>
     /// Resets the shared styling first (yellow outline shown, alert hidden, shine only for
-    /// upgrade-available or buy states, icon material cleared) so a previous state's look does not
-    /// carry over. The switch then applies the state-specific parts.
+    /// upgrade-available or buy states, icon material cleared, Well material and glimmers removed)
+    /// so a previous state's look does not carry over. The switch then applies the state-specific
+    /// parts.
     /// </summary>
     public void RefreshUI(int inLevel, bool hideAlert, UpgradeManager.UpgradeItemState inItemState = UpgradeManager.UpgradeItemState.Hidden, FlockObject inFlockObject = null)
     {
@@ -166,6 +186,13 @@
         alertState.color = "FDF155".HexToColor();
         shine.SetActive(itemState == UpgradeManager.UpgradeItemState.UpgradeAvailable || itemState == UpgradeManager.UpgradeItemState.AvailableToBuy);
         icon.material = null;
+        if (wellStyled)
+        {
+            wellStyled = false;
+            image.material = plainMaterial;
+            glimmerContainer.gameObject.SetActive(false);
+            foreach (Glimmer g in glimmers) g.Stop();
+        }
 
         switch (itemState)
         {
@@ -181,6 +208,8 @@
                 image.sprite = inFlockObject is Well ? purple : green;
                 if (inFlockObject is Well)
                 {
+                    wellStyled = true;
+                    plainMaterial = image.material;
                     image.material = wellMaterial;
                     glimmerContainer.gameObject.Activate();
                     foreach (Glimmer g in glimmers) g.Animate();
